The four retaliating effects (frost armor, storm shroud, guardian passive and thornplate) strike back at any living non-player attacker, however far away it stands. A skeleton archer or a caster forty metres off gets frozen, zapped or spiked as if it had swung a sword, which makes these armor effects act like free ranged damage. A distant hit also spends the effect's cooldown, so a melee attacker hitting a moment later gets no answer. Counter-hits should only answer attackers close to the owner. The storm shroud, a lightning aura, may reach somewhat further than the others.

Each of the four handlers has the same shape. A guard returns early on zero damage, an active cooldown, or an attacker that is null, dead or a player. The guardian passive also returns on zero reflect rank, and frost armor returns when fw_chillguard is missing. After the guard comes the cooldown, and after that a HitData aimed at attacker.transform.position is passed to attacker.Damage. Nothing in that chain looks at where the attacker is relative to the owner. m_onDamaged hands over whoever is credited with the hit, so an arrow or a projectile from across a clearing counts the same as a bite.

That has two consequences. The first is the obvious one: ranged enemies take thorn, frost, lightning or reflected pierce damage they could never have walked into, and effects that read as close-quarters armor turn into long-range damage. The second comes from where the cooldown is set. It is written right after the guard, so a distant hit fills _nextBite, _nextZap or _nextSpike. A melee enemy that strikes within the next 0.4 or 0.5 seconds then finds the cooldown active and is not answered. In a mixed fight the far enemy can effectively shield the near one.

I want a distance test that runs in every handler after the existing guard but before the cooldown is written. That ordering is the key design point. A hit from out of reach should leave the effect exactly as it was, timer included, so the next qualifying melee hit still gets its response. Putting the test before the cooldown does exactly that and keeps the existing cheap checks first, as the frost armor comment asks.

The arithmetic goes in one shared place instead of four copies. I will add a small internal static class next to the effects, with a default reach constant and a method that takes the owner, the attacker and a reach in metres. It compares the squared distance between the two transform positions with the squared reach, so there is no square root and the bound itself counts as in reach. The owner is m_character, which the handlers already use to recover the Player. If either character is null the method treats it as out of reach, so no counter-hit fires without a known origin. The handlers have already rejected a null attacker by then, so this is only a backstop for the owner.

I considered hard-coding one distance inside the helper, but the effects do not all mean the same thing. Thornplate spikes, guardian reflection and frost armor's chill are contact responses. The storm shroud is a crackling aura, and letting its zap arc a little further fits it and the request. So each class gets its own private Reach constant. Frost armor, guardian passive and thornplate take the shared melee default, and the storm shroud takes a wider value. That keeps the numbers in each class, where the rest of its tuning lives, without repeating the distance math.

On the values: distance is measured root to root, and large creatures stand with their root a few metres from the point they hit. A tight bound such as 2 or 3 metres could let a big melee attacker escape retaliation even though it is clearly in contact. I pick 5 metres as the melee default and 8 metres for the storm shroud. Both are plain constants, easy to retune later, and neither is written to saved data or any other protocol, so changing them is safe.

Two examples. Take frost armor with fw_chillguard and a player hit for 20 by an archer standing 12 metres away. Today the archer takes Progression.Dmg(5, Lvl) times the frost multiplier as frost damage, and _nextBite becomes Time.time plus 0.5. With the change the squared distance, 144, is above 25, so the handler returns, the archer is unharmed and _nextBite keeps its old value. A wolf biting from 3 metres a tenth of a second later gets the frost strike today only if no earlier hit set the cooldown. With the change its squared distance of 9 is at most 25 and the cooldown is free, so it is struck. For the storm shroud, an attacker at 7 metres is zapped under both versions (49 against 64). Thornplate does not answer the same attacker, since 49 is above 25.

Apart from the new return, the handlers stay as they are: talent gates, damage formulas, push force, effect names and cooldown lengths all keep their current form. The guardian passive's rank check still runs first, and a zero rank still returns before any cooldown is set. The reach test follows right after that guard line there too. None of the Modify hooks are involved, so armor, regen and damage scaling are unaffected. Characters that are not players never subscribe, so they still get their armor and never retaliate.

There are comments to correct. The header comment says these four answer a hit from a living non-player attacker. That sentence needs the reach condition, or it would now overstate when a counter-hit fires. Frost armor's note about check order stays true, but I will add a short comment at the new return in each handler explaining why it sits before the cooldown. Class summaries that say "qualifying hit" or "qualifying attackers" remain accurate, since reach becomes part of what qualifies.

Edge cases worth naming. An attacker at exactly the reach distance counts as in reach, because the comparison is less-than-or-equal on squared values. An owner and attacker at the same spot give distance zero and are in reach. Vertical distance counts as well, since the full position difference is used. An enemy on a ledge several metres above a player is therefore measured by its true distance. I think that is right for contact effects and see no reason to flatten it.

A test should pin down the ordering above all: one hit from beyond the reach, then a hit from inside the reach within the cooldown window, must produce exactly one counter-hit, on the near attacker. It should also check the boundary, with an attacker at exactly 5 metres struck by thornplate and one at 5.1 metres not. It should check that the storm shroud answers at 7 metres while frost armor with fw_chillguard does not, and that a guardian passive with no reflect rank still does nothing at any distance.

The shared class is internal and new, nothing outside this area has to call it, and no existing public member changes name or signature. Passive effect registration, such as Create for SE_BoneArmor and SE_Barkward, constructs effects exactly as before and is not affected.

@@ -6,7 +6,8 @@
  * effects whose formulas name its id. Frost armor, storm shroud, guardian passive and thornplate
  * also subscribe to the owning player's damage event in Setup and unsubscribe in Stop; Setup and
  * Stop must stay paired, or a stopped effect would keep reacting. Those four answer a hit from a
- * living non-player attacker with a rate-limited counter-hit.
+ * living non-player attacker within their reach with a rate-limited counter-hit; attackers
+ * farther away are ignored and do not spend the cooldown.
  */
 using BepInEx;
 using HarmonyLib;
@@ -16,6 +17,30 @@
 namespace ObleDor
 {
     /// <summary>
+    /// Reach test shared by the counter-hit effects below. Distance is measured between the
+    /// owner's and the attacker's transform positions, so archers and casters standing off are
+    /// not struck back.
+    /// </summary>
+    internal static class CounterHitReach
+    {
+        /// <summary>
+        /// Default reach in metres. Wide enough for long-armed melee attackers whose root sits a
+        /// few metres from the point they strike.
+        /// </summary>
+        public const float Melee = 5f;
+
+        /// <summary>
+        /// True when the attacker stands within reach metres of the owner, the bound included.
+        /// A missing owner or attacker is treated as out of reach.
+        /// </summary>
+        public static bool InReach(Character owner, Character attacker, float reach)
+        {
+            if (owner == null || attacker == null) return false;
+            return (attacker.transform.position - owner.transform.position).sqrMagnitude <= reach * reach;
+        }
+    }
+
+    /// <summary>
     /// Frost armor adds flat armor scaled by level and talents, and strikes back with frost only
     /// when chillguard is owned. Example at Lvl 10 with armorforce rank 2 and the capstone: (30 +
     /// 12 + 12) × 1.5 = 81 armor.
@@ -34,11 +59,18 @@
         public override void Setup(Character character) { base.Setup(character); if (character is Player p) p.m_onDamaged += OnOwnerDamaged; }
         public override void Stop() { base.Stop(); if (m_character is Player p) p.m_onDamaged -= OnOwnerDamaged; }
         public override void ModifyArmorMods(ref float armorMods) => armorMods += (30f + 1.2f*Lvl + 6f*TalentRank("fw_armorforce")) * (HasTalent("fw_capstone") ? 1.5f : 1f); // frost armor; +6/rank armorforce, capstone +50%
+        /// <summary>
+        /// Furthest distance in metres at which an attacker is struck back.
+        /// </summary>
+        private const float Reach = CounterHitReach.Melee;
         private void OnOwnerDamaged(float damage, Character attacker)
         {
             // Cheap checks come first: the talent, then zero damage, then the cooldown, then
             // attackers that are null, dead or players. Players are never hit back.
             if (!HasTalent("fw_chillguard") || damage <= 0f || Time.time < _nextBite || attacker == null || attacker.IsDead() || attacker.IsPlayer()) return;
+            // Attackers beyond Reach are ignored before the cooldown is set, so a distant hit
+            // never blocks a strike against a nearby one.
+            if (!CounterHitReach.InReach(m_character, attacker, Reach)) return;
             // Half-second cooldown, so a burst of hits inside 0.5 s produces one frost strike.
             _nextBite = Time.time + 0.5f;
             var player = m_character as Player;
@@ -65,9 +97,15 @@
         public override void Setup(Character character) { base.Setup(character); if (character is Player p) p.m_onDamaged += OnOwnerDamaged; }
         public override void Stop() { base.Stop(); if (m_character is Player p) p.m_onDamaged -= OnOwnerDamaged; }
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir) { if (HasTalent("tm_stormdancer")) drain *= 0.7f; }
+        /// <summary>
+        /// The shroud's zap arcs further than contact effects: 8 m instead of the melee default.
+        /// </summary>
+        private const float Reach = 8f;
         private void OnOwnerDamaged(float damage, Character attacker)
         {
             if (damage <= 0f || Time.time < _nextZap || attacker == null || attacker.IsDead() || attacker.IsPlayer()) return;
+            // Out-of-reach attackers are skipped before the cooldown is set.
+            if (!CounterHitReach.InReach(m_character, attacker, Reach)) return;
             // 0.4 s cooldown between zaps, shared by all attackers.
             _nextZap = Time.time + 0.4f;
             var player = m_character as Player;
@@ -214,6 +252,10 @@
         /// use, so the numbers follow the local player's current spec and branch.
         /// </summary>
         private static bool Offense => SpecSystem.IsAlternative(Player.m_localPlayer) || BranchSystem.GetBranch(Player.m_localPlayer) == 1; // alternative spec or offense branch
+        /// <summary>
+        /// Furthest distance in metres at which damage is reflected.
+        /// </summary>
+        private const float Reach = CounterHitReach.Melee;
         public override void Setup(Character character) { base.Setup(character); if (character is Player p) p.m_onDamaged += OnOwnerDamaged; }
         public override void Stop() { base.Stop(); if (m_character is Player p) p.m_onDamaged -= OnOwnerDamaged; }
         private void OnOwnerDamaged(float damage, Character attacker)
@@ -223,6 +265,8 @@
             int rank = TalentRank("snt_reflect") + (HasTalent("snt_capstone") ? 2 : 0); // Reflecting Ward + capstone +2
             // A zero rank returns before the cooldown is set, so no cooldown is used.
             if (rank <= 0 || damage <= 0f || Time.time < _nextSpike || attacker == null || attacker.IsDead() || attacker.IsPlayer()) return;
+            // Distant attackers are not reflected and leave the cooldown untouched.
+            if (!CounterHitReach.InReach(m_character, attacker, Reach)) return;
             _nextSpike = Time.time + 0.4f;
             var player = m_character as Player;
             var hit = new HitData();
@@ -410,9 +454,15 @@
         public override void Setup(Character character) { base.Setup(character); if (character is Player p) p.m_onDamaged += OnOwnerDamaged; }
         public override void Stop() { base.Stop(); if (m_character is Player p) p.m_onDamaged -= OnOwnerDamaged; }
         public override void ModifyArmorMods(ref float armorMods) => armorMods += 40f + 2f * Lvl;
+        /// <summary>
+        /// Thorns only reach attackers in contact range.
+        /// </summary>
+        private const float Reach = CounterHitReach.Melee;
         private void OnOwnerDamaged(float damage, Character attacker)
         {
             if (damage <= 0f || Time.time < _nextSpike || attacker == null || attacker.IsDead() || attacker.IsPlayer()) return;
+            // Out-of-reach attackers are skipped before the cooldown is set.
+            if (!CounterHitReach.InReach(m_character, attacker, Reach)) return;
             // 0.4 s cooldown between thorn hits.
             _nextSpike = Time.time + 0.4f;
             var player = m_character as Player;
